GetSalesPerson is hard to follow: one result variable starts as null and is filled in from nested conditions, so the reader must trace every level to learn which sales person comes back. GetRefreshedEmployee looks up the user cache, the employee cache and the user manager at the top, far from their use, and does so even for an employee without a linked user. Make both methods read from top to bottom, with the user lookups happening only when there is a user to refresh. Which employee is returned, and the order of evictions and reloads, must stay as they are.

GetSalesPerson has three ways to finish without a fallback lookup succeeding or being needed, and the present code hides them. It sets salesPerson to null, enters a block when companyDetails is present, enters another when companyDetails.SalesPerson is present, and otherwise asks _companyProfileBlockRelationManagerBC for an id, with a third condition on employeeId.HasValue. The only return is at the bottom. The null result for missing companyDetails is never written as a decision; it is simply what remains when nothing was assigned.

The method is really a short list of cases in priority order, so I want it written as one. Missing companyDetails returns null at once, a sales person on companyDetails is returned directly, and only then does the method ask the relation manager. If that gives no id the answer is null, otherwise it is _employeeManagerBC.Get for that id. Each condition keeps its meaning, and the mutable local disappears because no path needs it.

Two inputs confirm that the results match. With companyDetails null and any customer, the present code skips the outer block and returns the initial null; the new code returns null from the first check, and neither touches customer.Id. With companyDetails present, its SalesPerson null and the relation manager answering with an id X, the present code reaches the innermost block and assigns _employeeManagerBC.Get(X), while the new code passes three checks and returns _employeeManagerBC.Get(X). If the relation manager answers with no value, both return null.

I considered a more compact form, a single expression built from null-coalescing and conditional operators. It would save lines, but it would squeeze a call to the relation manager and a call to the employee manager into one expression, and the priority of the cases would again have to be decoded. Plain early returns also fit the braces and explicit comparisons already used here. The summary comment speaks of a fallback branch, which no longer exists as a branch, so I reword it to state the condition itself: customer is read only when companyDetails carries no sales person, and it must be non-null then.

GetRefreshedEmployee has a related problem of distance. userCache, employeeCache and userManagerBC are all resolved before the method knows whether the employee has a user, yet two of them are used only inside the userId.HasValue block. A reader meets three names that mean nothing yet, and has to check further down that the user ones are conditional. Declaring each one where it is used makes the scope say this.

This does alter one small thing, and I do it on purpose. For an employee whose userId has no value, the present code still calls GetCache<User> and GetManagerBC<UserManagerBC, User>; the new code calls neither and goes straight to the employee. For an employee with a user, both are still resolved before userCache.Remove, so a failure to resolve the manager still happens before the user is evicted. GetCache<Employee> now runs after the user has been reloaded instead of before, which should not matter, since it probably only hands back the cache for that type.

I leave the important sequence alone: evict the user, reload the user, evict the employee, load and return the employee. Pulling the user steps out into a private method was another option, but the block is only a few statements long and its comment explains the order relative to the employee, which is easier to follow in place. The class is registered in the container as the implementation of IEmployeeDataProvider, and neither its constructor nor its public signatures change, so that registration keeps working.

Tests for GetSalesPerson should pin down four cases: null companyDetails with a null customer, a sales person on companyDetails with the relation manager never called, an id from the relation manager, and no id with _employeeManagerBC.Get never called. GetRefreshedEmployee is harder to isolate because it goes through static instances, so an integration test with one linked and one unlinked employee is probably the practical check.

@@ -30,47 +30,48 @@
 
         /// <summary>
         /// Returns null whenever companyDetails is null, without consulting the relation manager;
-        /// customer is read only in the fallback branch, where it must be non-null.
+        /// customer is read only when companyDetails carries no sales person, and it must be
+        /// non-null then.
         /// </summary>
         public Employee GetSalesPerson(CompanyProfile customer, CompanyProfileBlockDetails companyDetails)
         {
-            Employee salesPerson = null;
-            if (companyDetails != null)
+            if (companyDetails == null)
             {
-                if (companyDetails.SalesPerson != null)
-                {
-                    salesPerson = companyDetails.SalesPerson;
-                }
-                else
-                {
-                    Guid? employeeId = _companyProfileBlockRelationManagerBC.GetSalesPersonByCompanyProfile(customer.Id);
+                return null;
+            }
 
-                    if (employeeId.HasValue)
-                    {
-                        salesPerson = _employeeManagerBC.Get(employeeId.Value);
-                    }
-                }
+            if (companyDetails.SalesPerson != null)
+            {
+                return companyDetails.SalesPerson;
             }
-            return salesPerson;
+
+            Guid? employeeId = _companyProfileBlockRelationManagerBC.GetSalesPersonByCompanyProfile(customer.Id);
+            if (!employeeId.HasValue)
+            {
+                return null;
+            }
+
+            return _employeeManagerBC.Get(employeeId.Value);
         }
 
         public Employee GetRefreshedEmployee(Guid employeeId)
         {
-            var userCache = EntityCacheFactory.Instance.GetCache<User>();
-            var employeeCache = EntityCacheFactory.Instance.GetCache<Employee>();
-            UserManagerBC userManagerBC = ManagerBCMapper.Instance.GetManagerBC<UserManagerBC, User>();
-
             // Finds the user linked to this employee through a non-entity BC custom function; an
             // employee without a user gives no value, and the user steps are skipped.
             Guid? userId = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<Guid?, UserEmployeeBC>(UserEmployeeBC.CustomFunction.GetUserIdByEmployeeId, employeeId);
 
             if (userId.HasValue)
             {
+                var userCache = EntityCacheFactory.Instance.GetCache<User>();
+                UserManagerBC userManagerBC = ManagerBCMapper.Instance.GetManagerBC<UserManagerBC, User>();
+
                 // The user is evicted and reloaded before the employee so the user cache is
                 // repopulated first; the result of userManagerBC.Get is discarded.
                 userCache.Remove(userId.Value);
                 userManagerBC.Get(userId.Value);
             }
+
+            var employeeCache = EntityCacheFactory.Instance.GetCache<Employee>();
 
             // Evicting the employee entry forces the following Get to load it again instead of
             // returning the cached instance.
